The buy-panel transition between village stages is written out five times over: four nearly identical slide methods and four near-copies of the group swap, each listing the group objects by hand. The group list also appears twice more, when the check runs for every group on start and when everything is hidden. The copies have already drifted, one tween delay is written differently from the others, and any change to the transition has to be repeated in every copy. The transition should exist once, driven by the stage number. What the player sees, the public swap methods and the order of checks must not change.

Every stage change in this component follows the same pattern. When a group's last building is bought, the completion branch in VerificaGrupos shows the geisha dialog and passes a hide callback: ShowGroup2 for group 1, ShowGroup3 for group 2, and so on up to ShowGroup5 for group 4. Each of those methods starts two LeanTween moves on the buy panel. The first drops it 150 units over one second and calls the matching ShowGroupNNow on completion. The second, delayed one second, brings the panel back to the y it had when the method ran. Apart from the number in the method name, the four slide methods are identical. ShowGroup4 writes its delay as setDelay(1) where the others write 1f. The value is the same, but it shows that the copies are already diverging.

The swap methods repeat the pattern again. ShowGroup2Now through ShowGroup5Now each turn off every earlier group, turn on their own, and leave later groups alone. Each is guarded by two checks: the panel must not be tweening, and the stage after it must not be completed. Stage 2 checks Group3Completed, stage 3 checks Group4Completed, stage 4 checks Group5Completed, and stage 5 has no later flag. The only thing that varies between them is a stage number and one flag. Start and HideAllGroupsNow each list group1 through group5 by hand as well. So the group objects are written out by hand in six places, and a fix to the transition would have to be made four times.

I want a single stage-indexed path for the transition. The first part is one method that returns the five group references in order, so index 0 is group1. Start runs VerificaGrupos over that list and HideAllGroupsNow deactivates everything in it. Both keep their current behaviour: every group is still checked in the same order, and the buy panel is still deactivated after the groups.

The second part is one hide callback, SlideToNextGroup, which replaces the four slide methods. The component already knows its own stage through the Group field. Completing group N always leads to group N + 1, so the callback does not need the stage passed in. Cases 1 to 4 of the completion switch can all hand the same method group to formGeisha.Show, in exactly the form they use today. That matters because I do not know the exact delegate type Show expects. Passing a method group with the same void, parameterless signature as ShowGroup2 is guaranteed to bind the way it does now, whereas a lambda in that position would be a new assumption. Inside SlideToNextGroup I read the panel's y once into a local and use it for both tweens. Today each tween reads transform.position.y separately, but the two reads happen one after the other in the same call with nothing in between that moves the panel, so they give the same value. One read makes that explicit.

The first tween's completion handler is a lambda that calls ShowGroupNow with the next stage. LeanTween's setOnComplete takes an Action, and a parameterless lambda can only match that overload, so it is unambiguous. I capture the stage in a local computed before the tweens start, rather than reading Group when the tween finishes. That way the value is fixed at the moment the slide begins.

The third part is the swap itself, ShowGroupNow(int stage). It first rejects any stage outside 2 to 5. It then works out the "later stage completed" condition with three explicit comparisons against the existing Messages flags: Group3Completed for 2, Group4Completed for 3, Group5Completed for 4, and false for 5. If that condition holds, or the panel is tweening, it returns. Otherwise it deactivates list entries 0 to stage − 2 and activates entry stage − 1. The check order is the same as in the current methods: the flag is evaluated first, then isTweening, and neither has side effects. I keep the flag lookup as one expression instead of a separate switch helper. The Messages fields are named per stage and I cannot index them, and a dedicated helper would be longer than the three comparisons it wraps.

ShowGroup2Now through ShowGroup5Now are public, and the completion branch of VerificaGrupos probably still calls them directly when a group is already completed. Other code may rely on them too. So they stay, each reduced to a one-line call to ShowGroupNow with its number. The comment above case 1 currently names ShowGroup2 as the hide callback. It has to say instead that SlideToNextGroup is passed and that the slide to group 2 starts when the player dismisses the dialog.

I considered caching the group list in a field filled in Awake, since Awake is empty and looks like the obvious place. The problem is that the village scene builds its groups from code with panel.Add<VillageGroup>(). Unity runs Awake during AddComponent, and the group1–group5 references are probably assigned only after that. A cache built in Awake would therefore most likely hold nulls. Building the five-element array on demand avoids the timing question. It does allocate a small array, but only in Start, in HideAllGroupsNow, and in ShowGroupNow after both guards have passed. Once a swap succeeds, the calling group is normally deactivated and stops polling, so the allocation does not repeat every physics step.

Group 5 needs no special handling in the new slide path. Its completion branch still passes HideAllGroups and never SlideToNextGroup, so ShowGroupNow(6) cannot arise from the dialog. If it ever did, the range check would make it do nothing. Group values outside 1 to 5 never reach the completion cases, so SlideToNextGroup cannot be handed an out-of-range stage from there. HideAllGroups and its name-based Invoke of HideAllGroupsNow stay as they are, because the method name must still exist for Invoke to find it.

Here is an example. The panel sits at y = 400, group 2 has just been completed, and the player dismisses the dialog. Today ShowGroup3 tweens the panel to 250, calls ShowGroup3Now when that tween completes, and a second tween brings the panel back to 400. With the new code, SlideToNextGroup on the group-2 component computes next = 3 and startY = 400, tweens to 250, calls ShowGroupNow(3), and returns to 400. If Group4Completed is false and nothing is tweening when ShowGroupNow(3) runs, groups 1 and 2 go inactive and group 3 goes active in both versions, and groups 4 and 5 are untouched in both. The isTweening guard sees the same set of tweens on guiBuy in both versions, because the same two tweens are created in the same order.

A second example is a reload where the saved flags say group 4 is already completed, and an earlier group's polling calls ShowGroup2Now. Today the Group3Completed check stops it. With the new code, ShowGroupNow(2) computes laterCompleted from Group3Completed, which must be true if group 4 was reached through the normal progression, and returns without touching any object. For ShowGroup5Now the condition is always false, so only the tween guard applies, exactly as in the current method.

A test should pin down several things. For each stage from 2 to 5, with the panel not tweening and no later flag set, exactly the earlier groups end up inactive, the target group active, and later groups keep their previous state. Setting the relevant later Completed flag must leave every group's active state unchanged, and stage 5 must ignore all flags. For each of groups 1 to 4, completing the last purchase must pass the dialog a callback that, after dismissal, lowers the panel by 150 and restores it to the original y. The test should also check that the Start loop still calls VerificaGrupos on all five groups, inactive ones included, and that HideAllGroupsNow deactivates every group and then guiBuy.

Adding a sixth stage still needs new Messages flags and a new field. The transition logic, though, will then change in one method instead of eight, and the setDelay inconsistency goes away because only one copy remains.

@@ -40,11 +40,8 @@
 
         // Runs the check on every referenced group, including ones whose objects are inactive and
         // so receive no FixedUpdate.
-        group1.VerificaGrupos();
-        group2.VerificaGrupos();
-        group3.VerificaGrupos();
-        group4.VerificaGrupos();
-        group5.VerificaGrupos();
+        foreach (VillageGroup g in AllGroups())
+            g.VerificaGrupos();
 
 	}
 
@@ -164,12 +161,12 @@
                 {
                     case 1:
                         // On first completion this sets the flag, shows the message and passes
-                        // ShowGroup2 as the dialog's hide callback, so the panel transition starts
-                        // when the player dismisses it; later checks take the else branch.
+                        // SlideToNextGroup as the dialog's hide callback, so the slide to group 2
+                        // starts when the player dismisses it; later checks take the else branch.
                         if ((!Main.main.player.Messages.Group1Completed))
                         {
                             Main.main.player.Messages.Group1Completed = true;
-                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group1completed"),ShowGroup2);
+                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group1completed"),SlideToNextGroup);
                             Village.instance.ShowGuiPlay();
                         }
                         else
@@ -183,7 +180,7 @@
                         if ((!Main.main.player.Messages.Group2Completed))
                         {
                             Main.main.player.Messages.Group2Completed = true;
-                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group2completed"),ShowGroup3);
+                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group2completed"),SlideToNextGroup);
                             Village.instance.ShowGuiPlay();
                         }
                         else
@@ -195,7 +192,7 @@
                         if ((!Main.main.player.Messages.Group3Completed))
                         {
                             Main.main.player.Messages.Group3Completed = true;
-                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group3completed"),ShowGroup4);
+                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group3completed"),SlideToNextGroup);
                             Village.instance.ShowGuiPlay();
                         }
                         else
@@ -207,7 +204,7 @@
                         if ((!Main.main.player.Messages.Group4Completed))
                         {
                             Main.main.player.Messages.Group4Completed = true;
-                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group4completed"),ShowGroup5);
+                            Village.instance.formGeisha.Show(I2.Loc.LocalizationManager.GetTermTranslation("group4completed"),SlideToNextGroup);
                             Village.instance.ShowGuiPlay();
                         }
                         else
@@ -245,11 +242,8 @@
     /// </summary>
     void HideAllGroupsNow()
     {
-        group1.gameObject.SetActive(false);
-        group2.gameObject.SetActive(false);
-        group3.gameObject.SetActive(false);
-        group4.gameObject.SetActive(false);
-        group5.gameObject.SetActive(false);
+        foreach (VillageGroup g in AllGroups())
+            g.gameObject.SetActive(false);
         Village.instance.guiBuy.SetActive(false);     
     }
 
@@ -262,75 +256,61 @@
     }
 
 
-    void ShowGroup2()
-    {
-        // The panel drops 150 units and the group swap happens at the bottom. A second tween,
-        // delayed one second, raises the panel back to the y value read when this method was
-        // called.
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150, 1).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup2Now);
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1).setEase(LeanTweenType.easeInCirc).setDelay(1f);
-    }
-
-    void ShowGroup3()
-    {
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150, 1).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup3Now);
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1).setEase(LeanTweenType.easeInCirc).setDelay(1f);
-    }
-
-    void ShowGroup4()
-    {
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150, 1).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup4Now);
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1).setEase(LeanTweenType.easeInCirc).setDelay(1);
-    }
-
-    void ShowGroup5()
-    {
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150, 1).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup5Now);
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1).setEase(LeanTweenType.easeInCirc).setDelay(1f);
+    // The five stage groups in order, so index 0 holds group1. Built on each call rather than
+    // once in Awake, because references assigned from code may arrive only after Awake.
+    VillageGroup[] AllGroups()
+    {
+        return new VillageGroup[] { group1, group2, group3, group4, group5 };
+    }
+
+    void SlideToNextGroup()
+    {
+        // Dialog hide callback for groups 1 to 4. The panel drops 150 units and the swap to the
+        // following group happens at the bottom. A second tween, delayed one second, raises the
+        // panel back to the y value read when this method was called.
+        int next = Group + 1;
+        float startY = Village.instance.guiBuy.transform.position.y;
+        LeanTween.moveY(Village.instance.guiBuy, startY - 150, 1).setEase(LeanTweenType.easeInCirc).setOnComplete(() => ShowGroupNow(next));
+        LeanTween.moveY(Village.instance.guiBuy, startY, 1).setEase(LeanTweenType.easeInCirc).setDelay(1f);
+    }
+
+    void ShowGroupNow(int stage)
+    {
+        // Activates the given stage (2 to 5) and deactivates every earlier group; later groups are
+        // left as they are. Skipped while the panel is still moving, and once the stage after it is
+        // completed, so repeated checks from an earlier group cannot bring it back over a later
+        // stage. Stage 5 has no later flag to check, so only the tween guard applies to it.
+        if (stage < 2 || stage > 5)
+            return;
+        bool laterCompleted = (stage == 2 && Main.main.player.Messages.Group3Completed)
+            || (stage == 3 && Main.main.player.Messages.Group4Completed)
+            || (stage == 4 && Main.main.player.Messages.Group5Completed);
+        if (laterCompleted || LeanTween.isTweening(Village.instance.guiBuy))
+            return;
+
+        VillageGroup[] groups = AllGroups();
+        for (int i = 0; i < stage - 1; i++)
+            groups[i].gameObject.SetActive(false);
+        groups[stage - 1].gameObject.SetActive(true);
     }
 
     public void ShowGroup2Now()
     {
-        // Skipped while the panel is still moving, and once group 3 is completed, so repeated
-        // checks from an earlier group cannot bring group 2 back over a later stage.
-        if ((!Main.main.player.Messages.Group3Completed)&&(!LeanTween.isTweening(Village.instance.guiBuy)))
-        {
-            group1.gameObject.SetActive(false);
-            group2.gameObject.SetActive(true);
-        } 
+        ShowGroupNow(2);
     }
 
     public void ShowGroup3Now()
     {
-        if ((!Main.main.player.Messages.Group4Completed) && (!LeanTween.isTweening(Village.instance.guiBuy)))
-        {
-            group1.gameObject.SetActive(false);
-            group2.gameObject.SetActive(false);
-            group3.gameObject.SetActive(true);
-        }
+        ShowGroupNow(3);
     }
 
     public void ShowGroup4Now()
     {
-        if ((!Main.main.player.Messages.Group5Completed) && (!LeanTween.isTweening(Village.instance.guiBuy)))
-        {
-            group1.gameObject.SetActive(false);
-            group2.gameObject.SetActive(false);
-            group3.gameObject.SetActive(false);
-            group4.gameObject.SetActive(true);
-        }
+        ShowGroupNow(4);
     }
 
     public void ShowGroup5Now()
     {
-        // The last stage has no later flag to check, so only the tween guard applies.
-        if (!LeanTween.isTweening(Village.instance.guiBuy))
-        {
-            group1.gameObject.SetActive(false);
-            group2.gameObject.SetActive(false);
-            group3.gameObject.SetActive(false);
-            group4.gameObject.SetActive(false);
-            group5.gameObject.SetActive(true);
-        }
+        ShowGroupNow(5);
     }
 }
